The pre-cache directory groups can only be read from and written to the compressed, encrypted binary file. Nobody can look at or hand-edit the high, normal and low lists without writing throwaway code. A plain text form of the same marker list is wanted. It should be readable into the groups and writable from them, so a list can be edited by hand and then saved in the usual encrypted form.

Today LoadPreCacheData reads bytes, runs MLCryption.DecodeWithCompress and deserializes a List<string> through the BinaryFormatter. It then hands that list to the private Conv(List<string>) parser, which fills G_PreCacheDirs. SavePreCacheData runs the reverse path. The content is only a flat list of strings with [HIGH], [NORMAL] and [LOW] marker lines. That list is the natural thing to edit, yet it is locked inside a binary, encrypted blob. The only way to change which folders get cached first is to construct a PreCacheDirs in code and save it. The parser is already forgiving in ways that fit hand-edited text: it trims each line, skips blank ones and drops entries before [HIGH]. A text source is clearly within its reach.

I want two public static methods next to the existing pair. One reads a text file with File.ReadAllLines and passes the lines straight to Conv(List<string>), replacing G_PreCacheDirs exactly as the binary loader does. The other flattens G_PreCacheDirs with Conv(PreCacheDirs) and writes it with File.WriteAllLines. Reusing both Conv methods keeps the marker order and parsing rules identical in the two formats. Loading a text file, then calling SavePreCacheData, then produces the ordinary encrypted file. I deliberately leave the binary path untouched: no format flag, no sniffing of file contents and no fallback inside LoadPreCacheData. The stored format stays what the game already reads. File.ReadAllLines and File.WriteAllLines are in System.IO, which the file already imports.

Errors behave as in the binary path. Nothing is caught, so a missing file surfaces from File.ReadAllLines. A text list without [HIGH] still makes Conv throw when ToArray is called on a null curlist. Saving still requires all three arrays to be set, because Array.ForEach throws on null. Some entries do not survive a round trip: entries containing a newline, entries equal to a marker, and entries with surrounding spaces. The last case is already lossy in the binary path, since the parser trims there too. The callers that take G_PreCacheDirs and loop over dirs_low, dirs_normal and dirs_high are unaffected, because the object they receive is built by the same parser.

For example, take a text file with the lines "[HIGH]", "  ui/common", "", "[NORMAL]", "field" and "[LOW]". Today there is no way to load it. With the new loader it gives dirs_high {"ui/common"}, dirs_normal {"field"} and an empty dirs_low. Writing that result back as text produces "[HIGH]", "ui/common", "[NORMAL]", "field" and "[LOW]".

A test should write a PreCacheDirs out as text, read it back and compare all three arrays. A second test should check that indentation and blank lines in a hand-written file are tolerated. The header comment describes only the binary round trip, so it needs a sentence about the text form.

@@ -4,7 +4,9 @@
  * [NORMAL] and [LOW] marker lines, binary-serializes it, then compresses and encrypts it with
  * MLCryption. Loading reverses those steps, and StringListBinder limits which types
  * deserialization may bind. The marker order matters, because the parser closes each group when it
- * meets the next marker.
+ * meets the next marker. The same marker list can also be read from and written to a plain text
+ * file, one entry per line, so the groups can be edited by hand and then saved in the encrypted
+ * form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
 				byte[] enc_data = MLCryption.EncodeWithCompress(data, "PRECACHE_KEY_PLACEHOLDER");
 				File.WriteAllBytes(bincrpFile, enc_data);
 			}
+		}
+		
+		public static void LoadPreCacheText(string txtFile)
+		{
+			// Same marker layout as the binary file, one entry per line. The parser trims lines
+			// and skips blank ones, so indented hand-edited files are accepted. Like the binary
+			// loader, this replaces G_PreCacheDirs and lets errors reach the caller.
+			string[] lines = File.ReadAllLines(txtFile);
+			G_PreCacheDirs = Conv(new List<string>(lines));
+		}
+		
+		public static void SavePreCacheText(string txtFile)
+		{
+			// Writes the flattened marker list unencrypted; all three groups must be set.
+			List<string> l = Conv(G_PreCacheDirs);
+			File.WriteAllLines(txtFile, l.ToArray());
 		}
 		
 		private static List<string> Conv(PreCacheDirs dirs)
